On the sales report page, the end date picker lets the user pick a day before the chosen start date. The mistake only shows up after pressing Generate, as an error popup. Once a start date is chosen, the end picker should not offer earlier days. If the current end date lies before the new start, it should move up to match, so the range is always valid.

Today the two pickers know nothing about each other. `dateStart_DateSelected` and `dateEnd_DateSelected` only rebuild their own text field from the picked date. The order of the range is checked in exactly one place: `btnGenerar_Clicked` compares `dateEnd.Date` with `dateStart.Date` and shows the end-date error popup when the end is earlier. So a user can set start to 20 March and leave end on 15 March. The page keeps showing "20/MAR/2024" and "15/MAR/2024" as if that were fine, and the problem appears only after tapping Generate. The picker control can already refuse such dates through its `MinimumDate`, and the page simply never uses it.

The natural place to tie the two pickers together is the start handler. When the start changes, I set `dateEnd.MinimumDate` to the new start date. If the end now lies before it, I move `dateEnd.Date` up to the start. Setting the end picker's date raises its own `DateSelected`, so `dateEnd_DateSelected` rebuilds `fReportDateEnd.Text` in the usual format. That way I don't have to copy the formatting a third time.

I considered the alternative of rejecting a bad end in `dateEnd_DateSelected` with a popup. That is just the Generate error moved earlier, and it is worse than never offering the wrong days. The new lines sit inside the existing try, so any failure still ends in the date-selection error popup as before. The check in `btnGenerar_Clicked` stays as a guard. Its comment about equal dates passing is still true.

`InitializeControls` needs a matching reset. It runs on every appearance and sets both pickers back to now. If an earlier visit left `dateEnd.MinimumDate` on a later day, setting the end to now would be clamped up to that stale bound. On the first appearance, setting the start to now probably raises no event at all, because the picker already holds today's date. Its value is kept to the date part, so nothing changes. So I set `dateEnd.MinimumDate` to `DateTime.Now.Date` there explicitly, before the pickers get their dates. I also update the comment above those lines, which should now mention the bound.

Two examples. First, end is 15 March 2024 and the user picks start 20 March 2024. Today the end field still reads "15/MAR/2024", and Generate shows the end-date error. With the change, the end picker's minimum becomes 20 March, the end moves to 20 March, and its field reads "20/MAR/2024". Generate then requests a single-day range. Second, the user picks start 10 March with the end on 15 March. The end stays on 15 March, and only its minimum becomes 10 March. A test should pin down both cases. It should also check that reopening the page puts both pickers and the end picker's minimum back on today.

@@ -79,7 +79,10 @@
             // stays "12". Both fields start with the same text, which is never empty.
             fReportDateStart.Text = fReportDateEnd.Text = $"{((DateTime.Now.Day < 10) ? $"0{DateTime.Now.Day}" : $"{ DateTime.Now.Day }")}/{ sMonth }/{ DateTime.Now.Year }";
             // The pickers are set to today as well, so they match the fields; Generate reads its
-            // dates from the pickers, not the text.
+            // dates from the pickers, not the text. The end picker never goes before the start
+            // picker, so its lower bound is reset to today first; otherwise a later start left
+            // from an earlier visit would keep the end from returning to today.
+            dateEnd.MinimumDate = DateTime.Now.Date;
             dateStart.Date = DateTime.Now;
             dateEnd.Date = DateTime.Now;
 
@@ -98,6 +101,13 @@
                 var sMonth = $"{ string.Concat(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(dateStart.Date.Month).Take(3))}".ToUpper();
 
                 fReportDateStart.Text = $"{((dateStart.Date.Day < 10) ? $"0{ dateStart.Date.Day }" : $"{ dateStart.Date.Day}")}/{ sMonth }/{ dateStart.Date.Year }";
+
+                // The end picker no longer offers days before the new start. An end that now lies
+                // before it moves up to the start; the end picker's own DateSelected handler then
+                // rebuilds the end field, so the range shown is always in order.
+                dateEnd.MinimumDate = dateStart.Date;
+                if (dateEnd.Date < dateStart.Date)
+                    dateEnd.Date = dateStart.Date;
             }
             catch (Exception)
             {
